With the program in Russian, the texts about additional fields are wrong. The deletion warning appears in English, the section caption is a singular "special field", and the explanation just repeats that caption. Russian users need proper wording, especially before permanently losing field values.

Three properties share one subject, and their Russian branches all let the reader down. ConfUDFieldDeleteDelete returns an English sentence under IsRussian, and it also leaves out the word "additional" that the English fallback has. SpecFields returns "Специальное поле", a singular "special field", where English says "Additional fields". UDFieldsCreationExplantation returns that same label, so the place meant for an explanation explains nothing. The deletion text matters most, because it warns that values are lost permanently.

I treat these as one correction because the texts have to agree on a term. If the warning and the explanation say "дополнительные поля" while the caption still says "Специальное поле", a user cannot tell that they mean the same thing. Making the Russian branch of the explanation fall through to "Can create additional fields" would be simpler, but it swaps a wrong text for an English one. I write a full Russian sentence instead, saying that the fields show up in the matching reports when picked as columns in the pre-filter window.

Take the field name Color with Russian active. Today the warning formats to: Confirm deleting "Color" field. Field values will be lost permanently, followed by the question on a second line. With the new text it reads: Подтвердите удаление дополнительного поля "Color". Значения поля будут безвозвратно потеряны, then Продолжить? on the second line. The single {0} and the \r\n stay, so a caller that formats with one argument keeps working. SpecFields goes from "Специальное поле" to "Дополнительные поля", and the explanation no longer equals it.

The summaries on the warning and the explanation describe the old Russian behaviour, so they have to change too. The property names and the English fallbacks stay as they are. The explanation becomes much longer than a two-word label, so whether it wraps well where it is displayed still has to be checked. A test should set Russian, check that the formatted warning contains the field name and a line break, and check that the explanation differs from SpecFields.

@@ -666,9 +666,9 @@
 	}
 
 	/// <summary>
-	/// {0} is the field name. The Russian branch returns an English sentence that omits the word
-	/// "additional", unlike the English fallback. The Russian and English texts break onto a second
-	/// line with \r\n, while the Armenian text stays on one line.
+	/// {0} is the name of the additional field. Every text warns that the field's values are lost
+	/// for good. The Russian and English texts put the closing question on a second line with \r\n,
+	/// while the Armenian text stays on one line.
 	/// </summary>
 	public static string ConfUDFieldDeleteDelete
 	{
@@ -680,7 +680,7 @@
 			}
 			else if (LanguageService.IsRussian)
 			{
-				return "Confirm deleting \"{0}\" field. Field values will be lost permanently.\r\nDo you want to continue?";
+				return "Подтвердите удаление дополнительного поля \"{0}\". Значения поля будут безвозвратно потеряны.\r\nПродолжить?";
 			}
 			return "Confirm deleting \"{0}\" additional field. Field values will be lost permanently.\r\nDo you want to continue?";
 		}
@@ -696,15 +696,16 @@
 			}
 			else if (LanguageService.IsRussian)
 			{
-				return "Специальное поле";
+				return "Дополнительные поля";
 			}
 			return "Additional fields";
 		}
 	}
 
 	/// <summary>
-	/// The Russian branch returns the same text as the Russian SpecFields value, not an explanation
-	/// like the other two languages.
+	/// Explains what additional fields are for. The Armenian and Russian texts say that the fields
+	/// appear in the matching reports when picked as columns in the pre-filter window. The English
+	/// text only says that such fields can be created.
 	/// </summary>
 	public static string UDFieldsCreationExplantation
 	{
@@ -716,7 +717,7 @@
 			}
 			else if (LanguageService.IsRussian)
 			{
-				return "Специальное поле";
+				return "Можно описать дополнительные поля, которые будут отображаться в соответствующих отчетах при выборе столбцов в окне предварительной фильтрации";
 			}
 			return "Can create additional fields";
 		}
